TweenIn, TweenOut and StartTweenLoop can lose out to an earlier request. Calling TweenIn while the object has only just started back towards From does nothing, and it slides away anyway. A time of 0 jumps to the target, but a tween still in flight carries on from where it was. A delayed tween can also fire after a newer call.

The latest call should always decide where the object goes. A delayed call in a new direction should hold the object still until it sets off, and starting the loop again should restart it at From. Repeating a call for the same target must not hold the movement back.

The object has two resting places, From and To, and the callers ask for one or the other. The trouble is that TweenIn and TweenOut judge a request only by where the object is at that moment. They never ask where it is already going, so a position that looks right is taken as a finished job even when a tween is about to carry the object away.

Take From at x = 0 and To at x = 10, with TweenOut(2) just under way and the object at x = 9.995. TweenIn(2) measures a distance of 0.005, which is below 0.01, and returns. The outward tween knows nothing of this and the object ends at x = 0, although the last thing asked for was To. With the new code the same call sees that the current destination is From, stops that movement, and then returns because the object is near enough. It rests at x = 9.995, inside the tolerance the class already accepts.

The zero-time branch has a related fault. Suppose TweenIn(1) has reached x = 4 and TweenIn(0) arrives. Today localPosition becomes x = 10, but nothing ends the running tween, so its next step writes a position near x = 4 again and the object slides the rest of the way. The jump shows for a frame at most. Stopping the movement before assigning the target makes x = 10 final.

Both faults come from the same missing fact, so I want the component to remember its destination. A nullable Vector3 fits: it holds the target of the last TweenIn or TweenOut, and null when there is no single target, as during the loop. Comparing it with the requested target also covers From or To being given a new value at runtime, which a simple in-or-out flag would miss. A null destination differs from every target, so a TweenIn during the loop always takes over, even when the ping-pong happens to be within 0.01 of To.

TweenIn and TweenOut are the same method apart from the target, and this rule has to hold equally in both. I would rather have one private MoveTowards that takes the target than write the destination check twice and let the two copies drift. The public signatures keep their parameters and their default delay of 0, and the tolerance, the exact-zero test and the iTween arguments carry over as they are.

The tempting shortcut is to stop all movement at the top of every call. That would hurt a caller that calls TweenIn every frame while some condition holds: each call would throw away the tween and begin a fresh one, and with a slow ease the object would hardly move. As far as I know iTween resolves a second move tween with the same arguments by keeping the running one, and I want to leave that to it. So movement is dropped only when the destination changes, and in the zero-time branch, where the jump replaces any tween.

Delays need a decision. If TweenIn(1, 5) is waiting and TweenOut(1) follows, the waiting tween has to go too, or it probably wakes up after five seconds and undoes the newer request. Dropping everything on a change of course does that. The price is that a delayed call in the other direction now halts the object where it stands until the delay is over, where today the old tween carries on in the meantime. I think that is the honest reading of the latest call deciding, and it is worth stating because it can be seen on screen.

How to stop matters as well. StopTween uses iTween.Stop(gameObject), which ends every iTween on the object, including a scale or colour tween that has nothing to do with position. That is fine for an explicit StopTween, but a mere change of direction should not do it, so the shared stop is limited to the "move" type. A move tween that some other script puts on the same object would be ended too; two scripts moving one object would be fighting already.

There is also a question of timing. Stop most likely destroys the tween component, and Unity carries out a destroy only at the end of the frame, so a stopped tween could still take one last step and spoil a jump made in that same frame. Pausing the move tweens first disables them at once, and stopping them then cleans them up. StopTween writes From while the tweens are still live, so it has the same exposure; it should go through the same stop before the reset and then keep its wider iTween.Stop call.

StartTweenLoop needs the stop too. It writes From, but a tween left over from earlier can move the object off again or, if delayed, break into the loop later. Dropping movement first means a second StartTweenLoop really restarts at From. It also clears the destination. The comments that say TweenIn and TweenOut do nothing near the target, and that only StopTween ends the loop, have to be reworded.

A play-mode test should pin down the reversal at x = 9.995, in both directions, and check that the object is still there some frames later. It should call TweenIn(0) in the middle of a tween and expect To on the following frames, and let a delayed TweenIn be overruled by TweenOut and wait past the delay. One more case should call TweenIn every frame and expect arrival in about the normal time, since that rests on iTween's own handling of repeated tweens. A last one should run a scale tween alongside a change of direction and see it finish.

@@ -1,9 +1,10 @@
 /*
  * Moves this object's local position between From and To with iTween, ignoring the time scale.
  * Start snaps the object to From and caches the transform, so the tween methods need Start to have
- * run. TweenIn and TweenOut do nothing when already within 0.01 units of their target, and a time
- * of 0 jumps straight there. The loop ping-pongs from From to To until StopTween, which puts the
- * object back at From.
+ * run. The latest call decides where the object goes: TweenIn and TweenOut first drop any movement
+ * to another place, then start no tween when already within 0.01 units of their target, and a time
+ * of 0 jumps straight there. The loop ping-pongs from From to To until one of them takes over or
+ * until StopTween, which puts the object back at From.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 
     private Transform _trans;
 
+    // Target of the last TweenIn or TweenOut; null while looping or after StopTween.
+    private Vector3? _destination;
+
     public void Start()
     {
         _trans = transform;
@@ -33,22 +37,40 @@
 
     public void TweenIn(float time, float delay = 0)
     {
+        MoveTowards(To, time, delay);
+    }
+
+    /// <summary>
+    /// Makes target the only place the object is heading for.
+    /// </summary>
+    private void MoveTowards(Vector3 target, float time, float delay)
+    {
+        // A change of course drops whatever is moving or waiting to move. Repeated calls for the
+        // same target stop nothing here, since a caller may make them every frame.
+        if (_destination != target)
+        {
+            StopMovement();
+            _destination = target;
+        }
+
         // Already at the target means no new tween; for example, a local position 0.005 units from
-        // To gives a distance below 0.01 and the method returns.
-        if (Vector3.Distance(_trans.localPosition, To) < 0.01f)
+        // target gives a distance below 0.01 and the method returns.
+        if (Vector3.Distance(_trans.localPosition, target) < 0.01f)
             return;
 
         // Only an exact zero snaps the position; any positive time goes through iTween, with the
         // optional delay.
         if (time == 0)
         {
-            _trans.localPosition = To;
+            // A tween still running towards target would pull the object back on its next step.
+            StopMovement();
+            _trans.localPosition = target;
         }
         else
         {
             // islocal makes iTween move localPosition, matching From and To, and ignoretimescale
             // keeps it moving while Time.timeScale is 0.
-            iTween.MoveTo(gameObject, iTween.Hash("position", To,
+            iTween.MoveTo(gameObject, iTween.Hash("position", target,
                                                     "islocal", true,
                                                     "time", time,
                                                     "easetype", EaseType,
@@ -64,22 +86,7 @@
 
     public void TweenOut(float time, float delay = 0)
     {
-        if (Vector3.Distance(_trans.localPosition, From) < 0.01f)
-            return;
-
-        if (time == 0)
-        {
-            _trans.localPosition = From;
-        }
-        else
-        {
-            iTween.MoveTo(gameObject, iTween.Hash("position", From,
-                                                    "islocal", true,
-                                                    "time", time,
-                                                    "easetype", EaseType,
-                                                    "delay", delay,
-                                                    "ignoretimescale", true));
-        }
+        MoveTowards(From, time, delay);
     }
 
     public void StartTweenLoop()
@@ -88,10 +95,14 @@
     }
 
     /// <summary>
-    /// Slides from From to To and back until StopTween.
+    /// Slides from From to To and back until StopTween, TweenIn or TweenOut.
     /// </summary>
     public void StartTweenLoop(float time)
     {
+        // The loop has no single destination, so the next TweenIn or TweenOut always takes over.
+        StopMovement();
+        _destination = null;
+
         // Snapping to From first makes each ping-pong cycle start from the same end, whatever the
         // current position.
         _trans.localPosition = From;
@@ -105,8 +116,22 @@
 
     public void StopTween()
     {
-        // The position is reset to From and then every iTween on this object is stopped.
+        // The movement ends first, so that nothing overwrites the reset to From. Then every other
+        // iTween on this object is stopped as well.
+        StopMovement();
+        _destination = null;
         _trans.localPosition = From;
         iTween.Stop(gameObject);
     }
+
+    /// <summary>
+    /// Ends the move tweens on this object, including any still waiting out a delay.
+    /// </summary>
+    private void StopMovement()
+    {
+        // Stopped tweens are only destroyed at the end of the frame. Pausing them first disables
+        // them at once, so they cannot take a last step after the position has been set.
+        iTween.Pause(gameObject, "move");
+        iTween.Stop(gameObject, "move");
+    }
 }
